The window-value functions in the user32 declarations read and write only 32 bits. That covers window styles. But on a 64-bit process any slot that holds a pointer, such as a window procedure or per-window user data, is cut to its low half when read and cannot be stored whole when written. Hosts need one way to get and set pointer-sized window values that works in both 32-bit and 64-bit processes. user32.dll only exports the pointer-sized functions in 64-bit builds, so a caller cannot simply declare them itself and run everywhere.

Today the class offers GetWindowLong and SetWindowLong. GetWindowLong returns int and SetWindowLong takes and returns int. The doc comment on GetWindowLong says it reads a 32-bit window value, with the style at GWL_STYLE as the example. For styles this is correct, because a style is a 32-bit bit field in every process. For any slot that holds a pointer it is wrong in a 64-bit process. The int return type forces the marshaller to keep only the low 32 bits, and SetWindowLong cannot accept anything wider than an int.

Here is a concrete case. In a 64-bit host, suppose a window's user-data slot holds the address 0x0000000123456780. GetWindowLong hands back 0x23456780 with no error set. The caller sees a plausible-looking value that points nowhere useful. Writing goes wrong the same way: a pointer must be squeezed through an int, so the high half is gone before user32 ever sees it. Nothing in the current declarations offers a way around this.

The obvious answer is to declare GetWindowLongPtr and SetWindowLongPtr directly and make them public. The catch is that 32-bit user32.dll does not export those names at all. In 32-bit headers they are macros over GetWindowLong and SetWindowLong. A public extern bound straight to them would throw EntryPointNotFoundException the first time a 32-bit host called it. So I want a public pair, GetWindowLongPtr and SetWindowLongPtr, taking and returning IntPtr. They are ordinary static methods that check IntPtr.Size. When it is 8, they call private externs whose EntryPoint is "GetWindowLongPtr" and "SetWindowLongPtr". Otherwise they fall back to the existing GetWindowLong and SetWindowLong, widening the int result with new IntPtr(int) and narrowing the argument with ToInt32. ToInt32 cannot overflow on that path, because a 32-bit IntPtr always fits in an int.

The private externs follow the style of the rest of the class. They use the same DllImport("user32.dll", SetLastError = true) shape and no CharSet, exactly like the existing GetWindowLong, so both bind to the same character-set variant of the export. I keep SetLastError on them. That way Marshal.GetLastWin32Error after a failed GetWindowLongPtr reports the failure whichever path ran. On the 32-bit path, the last error comes from the GetWindowLong or SetWindowLong call inside the wrapper, and that call also has SetLastError = true. The externs go at the end of the class so the public surface reads first. Their 64 suffix keeps them from clashing with the public wrapper names.

I considered changing GetWindowLong and SetWindowLong themselves to IntPtr. That would break every current caller that reads a style into an int. It would also be wrong for styles, because the 32-bit function is the correct one for GWL_STYLE in both bitnesses. Both existing declarations stay exactly as they are, with the same names, signatures and attributes. Only their doc comments change. The GetWindowLong comment now warns that pointer-sized values are truncated in a 64-bit process and points at GetWindowLongPtr. SetWindowLong gains a comment saying it returns the previous value. It also says a return of zero is ambiguous: it can mean the old value was zero or that the call failed, so the caller has to check the last error. That holds equally for the pointer-sized setter, and I note it there too.

The file header comment lists what the declarations cover, and the class summary describes the class. Both should mention the pointer-sized accessors and their bitness handling. Otherwise a reader would reach for GetWindowLong on a pointer slot without knowing there is a safe alternative.

On edge cases: the GWL enum is defined elsewhere and is passed through unchanged. Whatever index values it holds today reach user32 the same way through both paths. A failed call yields IntPtr.Zero on the 64-bit path and new IntPtr(0) on the 32-bit path, which are the same value. So callers can compare against IntPtr.Zero no matter which path ran. On a 32-bit process, a value such as 0x23456780 read through GetWindowLongPtr comes back as an IntPtr holding 0x23456780. That is identical to what GetWindowLong would have given, just typed as a pointer. On a 64-bit process, the example address above comes back whole as 0x0000000123456780.

A test should create a window with CreateWindowEx and store a known pointer-sized value through SetWindowLongPtr. It should then read it back through GetWindowLongPtr and assert equality. In a 64-bit run, the value should use the high half so truncation would be caught. Another check is that GetWindowLongPtr at GWL_STYLE agrees with GetWindowLong at GWL_STYLE. A last check is that the setter returns the previously stored value. Running the same test under both a 32-bit and a 64-bit host exercises both paths.

Nothing else in the class needs to change. HWND's release path calls DestroyWindow with its raw handle, and that declaration is untouched.

@@ -1,6 +1,7 @@
 /*
  * P/Invoke declarations for user32.dll covering window creation, parenting, messages, focus,
- * window styles and raw input. Most of them take HWND safe handles instead of raw pointers.
+ * window styles, pointer-sized window values and raw input. Most of them take HWND safe handles
+ * instead of raw pointers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -8,7 +9,9 @@
 namespace NVIDIA.Win32.User32
 {
     /// <summary>
-    /// user32.dll functions used by the window hosts.
+    /// user32.dll functions used by the window hosts. Pointer-sized window values go through
+    /// GetWindowLongPtr and SetWindowLongPtr, which pick the right user32 export for the bitness
+    /// of the process.
     /// </summary>
     public static class NativeMethods
     {
@@ -58,13 +61,46 @@
         public static extern uint GetWindowThreadProcessId(HWND hwnd, out int processId);
 
         /// <summary>
-        /// Reads a 32-bit window value, such as the style at GWL_STYLE.
+        /// Reads a 32-bit window value, such as the style at GWL_STYLE. Pointer-sized values are
+        /// truncated to their low half on a 64-bit process; read those with GetWindowLongPtr.
         /// </summary>
         [DllImport("user32.dll", SetLastError = true)]
         public static extern int GetWindowLong(HWND hwnd, GWL index);
 
+        /// <summary>
+        /// Writes a 32-bit window value and returns the previous one. Zero means either that the
+        /// previous value was zero or that the call failed, so check the last error to tell them apart.
+        /// </summary>
         [DllImport("user32.dll", SetLastError = true)]
         public static extern int SetWindowLong(HWND hwnd, GWL index, int newLong);
+
+        /// <summary>
+        /// Reads a pointer-sized window value, such as a window procedure or user data. On a 64-bit
+        /// process this calls GetWindowLongPtr; on a 32-bit process, where user32.dll exports no such
+        /// function, it calls GetWindowLong and widens the result.
+        /// </summary>
+        public static IntPtr GetWindowLongPtr(HWND hwnd, GWL index)
+        {
+            if (IntPtr.Size == 8)
+            {
+                return GetWindowLongPtr64(hwnd, index);
+            }
+            return new IntPtr(GetWindowLong(hwnd, index));
+        }
+
+        /// <summary>
+        /// Writes a pointer-sized window value and returns the previous one, choosing the export the
+        /// same way as GetWindowLongPtr. As with SetWindowLong, zero is ambiguous and the last error
+        /// tells a failure apart from a previous value of zero.
+        /// </summary>
+        public static IntPtr SetWindowLongPtr(HWND hwnd, GWL index, IntPtr newLong)
+        {
+            if (IntPtr.Size == 8)
+            {
+                return SetWindowLongPtr64(hwnd, index, newLong);
+            }
+            return new IntPtr(SetWindowLong(hwnd, index, newLong.ToInt32()));
+        }
 
         /// <summary>
         /// Call it first with a null array to get the device count in numDevices, then again with
@@ -80,5 +116,17 @@
         [DllImport("user32.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool RegisterRawInputDevices(RAWINPUTDEVICE[] devices, uint numDevices, uint size);
+
+        /// <summary>
+        /// Only exported by 64-bit user32.dll; call it through GetWindowLongPtr.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongPtr", SetLastError = true)]
+        private static extern IntPtr GetWindowLongPtr64(HWND hwnd, GWL index);
+
+        /// <summary>
+        /// Only exported by 64-bit user32.dll; call it through SetWindowLongPtr.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongPtr", SetLastError = true)]
+        private static extern IntPtr SetWindowLongPtr64(HWND hwnd, GWL index, IntPtr newLong);
     }
 }
